Normalize always writes its result into 0..1. Callers who want the plane in another range, such as 0..255 for display, or inverted so that bright becomes dark, need a second full pass over every pixel after normalizing. That doubles the work on large planes and is easy to get subtly wrong. Normalize should accept an optional output range, including a reversed one, and map the clamped input range straight onto it. Existing calls must keep producing exactly the same 0..1 values. Output bounds that are not finite, or whose span cannot be represented as a float, should be rejected up front.

Today Normalize takes an input range `min`/`max`. Inside a `Parallel.For` over the rows, it clamps each pixel into that range and writes back `(val - min)/(max - min)`. The target interval is fixed at 0..1 by that expression, and nothing in the signature lets a caller move it. The file header describes the result as 0..1, so the design presumably never meant to offer anything else. That is the gap. Normalization is almost always followed by scaling to some working range, and the only way to get one now is a second loop over the plane.

I want to add two optional parameters, `outMin` and `outMax`, defaulting to `0f` and `1f`. Optional parameters keep every existing call site compiling and behaving the same. They also keep the extension method's shape, so I don't need a second overload that repeats the type check, the access setup and the parallel loop. An overload taking a single range object is tempting because of the header's remark about passing MinMax's result straight in. But that is a separate concern, and it would need the value range type's members, which I would rather not rely on here.

The key requirement is that the default case stays bit-identical. I therefore keep the existing division as an intermediate `t = (val - min)/(max - min)` and then write `outMin + t*outRange`, where `outRange = outMax - outMin` is computed once before the loop. With the defaults, `outRange` is exactly 1 and `outMin` is 0. `t*1` is `t`, and `0 + t` is `t`, so the stored value equals the old one for every finite `t`. A NaN pixel still fails both clamp comparisons, stays NaN and gives NaN. A degenerate input range with `max == min` clamps every non-NaN pixel to `min`, so `t` is 0/0, which is NaN, just as before. I don't change that behaviour, because the task doesn't ask for it. Precomputing a reciprocal scale `outRange/(max - min)` would save a division per pixel, but it would change rounding in the default case, so I avoid it.

A reversed output range is just a negative `outRange`, and the linear formula handles it without special casing. Take the documented example with `min` 2 and `max` 6. A pixel of 5 gives `t` = 0.75. Under the current lines it becomes 0.75, and under the new lines with the defaults it is still 0.75. With an output range of 10..20 it becomes 10 + 0.75·10 = 17.5. With the reversed range 1..0 it becomes 1 + 0.75·(−1) = 0.25. A pixel of 8 clamps to 6, so `t` = 1, giving 1, 20 and 0 in those three cases. I put these numbers in the XML summary next to the existing example, so the doc shows both the default and the new behaviour.

Validation comes after the existing data type check. A plane of the wrong type with bad bounds still throws the same `InvalidOperationException` with the same message as today. NaN or infinite output bounds would quietly fill the plane with NaN or infinities, so each bound is rejected with an `ArgumentOutOfRangeException` naming the parameter. There is one subtler case. Two finite bounds can still have a difference that overflows, for example `-float.MaxValue` and `float.MaxValue`, making `outRange` infinite and every mid-range pixel infinite. I check `outRange` for infinity once and reject that too. Because `outRange` is computed during validation, the loop simply reuses it.

I considered clamping or reordering `outMin`/`outMax` so that `outMin` is always the smaller one, but that would remove inversion, which is one of the more useful results of this. A zero span, with `outMin == outMax`, is legitimate and fills the plane with that constant for any pixel that is not NaN. I leave it allowed.

The doc comments need updating wherever they now become false. The header says Normalize rescales "to 0..1". It should say that 0..1 is the default, mention the optional output range including reversal, and note that non-finite output bounds are rejected. The summary on Normalize gains the extended example, and `param` tags explain which input end maps to which output end. I also add a short comment at the mapping line saying that the default range reproduces `t` exactly, so a later optimisation doesn't break that promise without anyone noticing. The row-independence comment above the loop stays true, because each worker still writes only its own pixels.

Nothing else in the file depends on Normalize's signature. MinMax is untouched. Callers elsewhere probably use only the three-argument form, which binds to the defaults.

A test should pin down four things. First, normalizing with and without explicit `0f, 1f` gives identical values, NaN included. Second, the 2..6 example yields 17.5 and 20 for the output range 10..20, and 0.25 and 0 for the range 1..0. Third, NaN or infinite bounds and the `-float.MaxValue`/`float.MaxValue` pair throw `ArgumentOutOfRangeException`. Fourth, a non-float plane still throws `InvalidOperationException` even when the bounds are invalid.

@@ -1,8 +1,10 @@
 /*
  * Extension methods for 32-bit float image planes. MinMax scans rows in parallel to find the
- * plane's value range. Normalize clamps and rescales every pixel in place to 0..1 for a given
- * range, so MinMax's result can be passed straight into it. Both reject any other data type and
- * cap their parallelism with the MaxDegreeOfParallelism setting.
+ * plane's value range. Normalize clamps and rescales every pixel in place for a given range, so
+ * MinMax's result can be passed straight into it. Its output is 0..1 by default, but callers may
+ * choose any finite output range, including a reversed one that inverts the plane; non-finite
+ * output bounds are rejected. Both reject any other data type and cap their parallelism with the
+ * MaxDegreeOfParallelism setting.
  */
 using System;
 using System.Linq;
@@ -55,13 +57,26 @@
 		}
 
 		/// <summary>
-		/// Each pixel is clamped to [min, max] and then mapped linearly. With min 2 and max 6, a
-		/// pixel of 5 becomes 0.75 and a pixel of 8 becomes 1.
+		/// Each pixel is clamped to [min, max] and then mapped linearly onto [outMin, outMax],
+		/// which is [0, 1] unless the caller chooses otherwise. With min 2 and max 6, a pixel of 5
+		/// becomes 0.75 and a pixel of 8 becomes 1. With the output range [10, 20] the same pixels
+		/// become 17.5 and 20; with the reversed output range [1, 0] they become 0.25 and 0.
 		/// </summary>
-		public static void Normalize(this ImagePlane plane, float min, float max)
+		/// <param name="outMin">Value that pixels at or below <paramref name="min"/> are mapped to.</param>
+		/// <param name="outMax">Value that pixels at or above <paramref name="max"/> are mapped to.</param>
+		public static void Normalize(this ImagePlane plane, float min, float max, float outMin = 0f, float outMax = 1f)
 		{
 			if (plane.DataType != DataTypes.Float32Bpp)
 				throw new InvalidOperationException("operation only permitted on 32 bit floating point images");
+			if (float.IsNaN(outMin) || float.IsInfinity(outMin))
+				throw new ArgumentOutOfRangeException("outMin", outMin, "output bound must be a finite number");
+			if (float.IsNaN(outMax) || float.IsInfinity(outMax))
+				throw new ArgumentOutOfRangeException("outMax", outMax, "output bound must be a finite number");
+
+			// The span may be negative, which inverts the plane, but it must stay finite.
+			var outRange = outMax - outMin;
+			if (float.IsInfinity(outRange))
+				throw new ArgumentOutOfRangeException("outMax", outMax, "output range is too wide for 32 bit floating point values");
 
 			var access = plane.GetLinearAccess<float>();
 			var opts = new ParallelOptions
@@ -80,7 +95,10 @@
 						val = min;
 					if (val > max)
 						val = max;
-					access[x, y] = (val - min)/(max - min);
+					// t is the pixel's position within [min, max]. With the default output range,
+					// outMin + t*outRange is exactly t, so existing results are unchanged.
+					var t = (val - min)/(max - min);
+					access[x, y] = outMin + t*outRange;
 				}
 			});
 		}
